The translated description drop-down shows only the glossary translation, so two entries whose source texts translate to the same words cannot be told apart. Let whoever creates the list ask for the original text beside the translation. Lists created as today must look unchanged.

In OnInitializeLayout the loop leaves a single column visible, the one whose key equals colToSort, and sets Hidden to true on everything else. The source text is therefore in the grid but never on screen. A glossary can map different source texts to one term, and then the open list has identical rows with nothing to choose by. If "Recheck" and "Follow-up" both translate to "Control", the user sees "Control" twice.

I want this to be a choice made at construction, through a second constructor with a showOriginalText flag. A settable property would also have to rework a layout that may already be initialized, whereas a readonly field assigned at the top of the constructor is ready whenever the layout runs. The factory method and the staff assignment field item both pass four arguments, so that constructor keeps its signature and forwards false. Appending the original to the translated string is the other obvious route, but DisplayMember is the translated column, so the closed control would show the longer text too.

The loop can go on hiding everything but the translation, and the source column is brought back after it. Position needs care: the translated column is put at VisiblePosition 1, so a source column that comes first in the table could land to its left. Moving the source to Columns.Count - 1 places it last. With a value column, a source column and the translation, that is position 2, to the right of the translation at 1. With the flag true the example rows read "Control" with "Recheck" and "Control" with "Follow-up"; with false they still read "Control" twice.

A test should pin down that the four-argument constructor leaves only the translated column visible, and that passing true shows exactly two, translation first, with the value member still hidden. A table whose first column is the source text is the ordering case worth including. Whether the drop-down is wide enough for both columns probably depends on the base control and still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Filtered drop-down list whose visible text is a glossary translation of one source column. The
  * constructor binds a filtered view of a named list table and hooks InitializeRow, which writes
  * the translation into the TranslatedDescription column of each row. The layout hides every other
- * column. PerformTranslation runs the row translation again and refreshes the shown text.
+ * column, except the source column when the caller asks for the original text. PerformTranslation
+ * runs the row translation again and refreshes the shown text.
  */
 using System;
 using System.Data;
@@ -28,17 +29,24 @@
 
         #endregion Constants
 
-        #region Fields (1)
+        #region Fields (2)
 
         private readonly string _displayMemberToTranslate;
+        private readonly bool _showOriginalText;
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public TranslatedDescriptionDropDownList(string listName, string valueMember, string displayMemberToTranslate, string rowFilter)
+            : this(listName, valueMember, displayMemberToTranslate, rowFilter, false)
+        {
+        }
+
+        public TranslatedDescriptionDropDownList(string listName, string valueMember, string displayMemberToTranslate, string rowFilter, bool showOriginalText)
         {
             _displayMemberToTranslate = displayMemberToTranslate;
+            _showOriginalText = showOriginalText;
 
             DisplayMember = TranslatedDescriptionColumnName;
             ValueMember = valueMember;
@@ -88,7 +96,7 @@
 
             // Only the translated column stays visible, placed at position 1 and marked as sorted
             // ascending. Every other column, including the source text and the value member, is
-            // hidden.
+            // hidden here. The source text is brought back below when the caller asked for it.
             foreach (UltraGridColumn column in band.Columns) {
                 string key = column.Key;
                 if (key == colToSort) {
@@ -99,6 +107,13 @@
                 else {
                     column.Hidden = true;
                 }
+            }
+
+            // The last position keeps the original text to the right of the translation.
+            if (_showOriginalText) {
+                UltraGridColumn originalColumn = band.Columns[_displayMemberToTranslate];
+                originalColumn.Header.VisiblePosition = band.Columns.Count - 1;
+                originalColumn.Hidden = false;
             }
             base.OnInitializeLayout(e);
         }
